A backdrop's size can only be chosen when it is created. After that, the only way to make it bigger or smaller is to scale the cube about its centre. A backdrop placed standing on the ground then sinks below it when made taller, or floats above it when made shorter. Zero or negative sizes are also accepted as they are, which flattens or mirrors the cube. Backdrops need a resize that keeps a standing backdrop on the ground, with an option to resize about the centre. Degenerate dimensions should be turned into usable ones.

Today the constructor takes a `size` and writes it straight into `_go.transform.localScale`, and nothing else in the class touches the scale again. The colour has a public reader and a `SetColor` method that the settings panel drives with sliders and preset buttons. Size has neither. Anything that wants to resize a backdrop has to reach into `Go` and change the transform itself, and a plain scale change grows the cube equally in both directions from its centre.

That centre-based growth is the real problem. The catalog places a new backdrop at `groundPos + Vector3.up * def.Size.y * 0.5f`, so its bottom face sits exactly on the ground. Take a backdrop of size (4, 3, 0.1) at (0, 1.5, 0), with its bottom at y = 0. Scaling it to (4, 5, 0.1) about its centre leaves the centre at 1.5 and moves the bottom to y = -1, a metre underground. Shrinking it to height 1 leaves a gap of one metre under it. For a backdrop, whose whole job is to fill the frame behind a subject standing on the ground, that is the wrong default.

I want a `SetSize` that keeps the centre of the bottom face fixed. Before changing the scale I work out that point as the position minus the local up axis times half the current height. After applying the new scale I put the centre back at that point plus the local up axis times half the new height. In the example the bottom is (0, 0, 0), and the height-5 backdrop ends up centred at (0, 2.5, 0) with its bottom still on the ground. I use `transform.up` and not world up because the catalog places backdrops with a rotation. For the usual yaw-only rotation the two axes are the same, but if someone tilts a backdrop the face that was resting on something still stays there. A `keepBottom` parameter, true by default, leaves room for callers that really want to resize about the centre. With false, the method only sets the scale, which is exactly what happens today.

I considered putting the ground anchoring in the caller, since the catalog already knows `groundPos`. But that knowledge is gone once the object exists. After a move or a reload only the backdrop itself knows where its bottom face is, so the computation belongs here, next to `MoveTo`.

Sizes also need cleaning up. A zero component gives a cube with no thickness, and a negative one mirrors the mesh, so its faces turn inside out. I clamp each axis to the absolute value with a floor of 0.01, held in a private constant. A request of (2, 0, -3) therefore becomes (2, 0.01, 3). The constructor goes through the same clamp. This is the one change an existing caller could notice: the studio loader builds backdrops from `Util.V(d.scale)`, so a saved zero or negative scale is no longer taken as it is. The catalog's sizes are probably all positive and are not affected. After construction the base `Load` probably writes the saved scale again. Whether it clamps as well still has to be checked, but that is outside this class.

A read-only `Size` property that returns the current local scale sits next to `Color`, so a settings section can show sliders for size the way it does for colour. Nothing new goes into `Save` or `Load`. The scale is probably already carried by the base object data, since the loader reads `d.scale`, so the stored format stays as it is. `Color`, `SetColor`, `MoveTo` and the freezing behaviour keep their current meaning. The header comment gains a sentence about resizing so it still describes the class.

A test should cover four things. First, an upright backdrop resized from height 3 to height 5 with its bottom at y = 0 keeps its bottom at 0. Second, the same resize with `keepBottom` false leaves the centre where it was. Third, a backdrop yawed by 90 degrees keeps its bottom too. Fourth, a constructor or `SetSize` call with (2, 0, -3) gives a `Size` of (2, 0.01, 3). `GetBounds` reads the renderer bounds, which follow the transform, so checking `bounds.min.y` after the resize is a convenient way to observe the ground contact.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unlit cube with no collider and no shadows as a studio object with a colour that can be
  * changed and saved. The constructor builds the cube and its own material. Save and Load add the
- * RGB colour to the base object data.
+ * RGB colour to the base object data. SetSize resizes the cube and, by default, keeps the centre
+ * of its bottom face in place so a backdrop standing on the ground stays on it.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
         private readonly GameObject _go;
         private readonly Material _mat;
 
+        // Smallest edge length a backdrop may have. Zero or negative scales would flatten or
+        // mirror the cube.
+        private const float MinEdge = 0.01f;
+
         public override GameObject Go => _go;
         public override bool CanFreeze => false;
         public Color Color { get; private set; }
+        public Vector3 Size => _go.transform.localScale;
 
         public BackdropObject(string name, Color color, Vector3 size)
         {
@@ -33,7 +39,7 @@
             mr.sharedMaterial = _mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
-            _go.transform.localScale = size;
+            _go.transform.localScale = ClampSize(size);
             SetColor(color);
 
             // The backdrop starts frozen and stays that way, because SetFrozen does nothing and
@@ -45,6 +51,31 @@
         {
             Color = c;
             Util.SetMaterialColor(_mat, c);
+        }
+
+        public void SetSize(Vector3 size, bool keepBottom = true)
+        {
+            size = ClampSize(size);
+            var t = _go.transform;
+            if (!keepBottom)
+            {
+                t.localScale = size;
+                return;
+            }
+
+            // Keep the centre of the bottom face where it is. The local up axis is used so this
+            // also holds for a backdrop that has been rotated or tilted.
+            var bottom = t.position - t.up * (t.localScale.y * 0.5f);
+            t.localScale = size;
+            t.position = bottom + t.up * (size.y * 0.5f);
+        }
+
+        private static Vector3 ClampSize(Vector3 size)
+        {
+            return new Vector3(
+                Mathf.Max(MinEdge, Mathf.Abs(size.x)),
+                Mathf.Max(MinEdge, Mathf.Abs(size.y)),
+                Mathf.Max(MinEdge, Mathf.Abs(size.z)));
         }
 
         public override Vector3 Position => _go.transform.position;
